Effects on the screen only wind down inside the component's own per-frame update, so anything still running when the component is disabled or destroyed is never undone. A time stop caught that way leaves the game frozen. A shake or flip leaves the camera shifted or upside down. Overlays stay on. There is also no way to cancel every effect at once, for example before a cutscene or a scene change. Running effects should end cleanly when the component goes away, and callers need one public call that ends them all and restores the camera and time scale.

Right now every timed effect is undone from one place, `LateUpdate`. It hides overlays whose end time has passed. It gives back `timeScaleBeforeStop` once `timeStopEnd` has passed. It also recomputes the camera offset and flip each frame. Apart from `EndScreenObscure`, nothing else ever hides an overlay, restores the time scale, subtracts `appliedOffset` or rotates the camera back. The whole cleanup depends on `LateUpdate` running again after the effect started.

That breaks as soon as the component stops updating. Take `TimeStop()` at unscaled time 5.0 with a time scale of 1. It stores 1 in `timeScaleBeforeStop`, sets `Time.timeScale` to 0 and `timeStopEnd` to 5.1. If the object is deactivated at 5.05, for instance because its parent is switched off during a screen change, `LateUpdate` never sees 5.1. `Time.timeScale` stays 0 for the rest of the session. The camera has the same problem. Say a shake is running and the last frame applied an offset of (0.05, -0.08, 0). That offset stays added to `cameraTransform.localPosition` for good, because only the next `LateUpdate` subtracts `appliedOffset`. A running `ScreenFlip` leaves the camera rotated 180 degrees. Any overlay in `overlayEnds` stays active.

The other gap is that callers can only end effects one kind at a time. `EndScreenShake`, `EndScreenObscure` and `ResetJitterMagnitude` exist. The timed overlays, the flip, the timed shakes and the time stop cannot be cut short at all. A scene that wants a clean screen, such as a recovery or transition screen, has no single call for it.

So I want one public operation, `StopAllEffects`, that ends everything at once. It hides every overlay in `overlayEnds` and also the obscure overlay. It clears the continuous shake flag and zeroes `shakeEnd`, `camShakeEnd` and `flipEnd`. It resets the jitter, gives back the time scale if a time stop is in progress, and puts the camera back. `OnDisable` calls it. Unity calls `OnDisable` before `OnDestroy` when a component is destroyed, so one hook covers disabling, deactivating the object and destroying it. No separate destroy handler is needed.

The code itself suggests two other approaches. The first is to keep the end times and let a later `LateUpdate` settle things after re-enabling. That does nothing for a component that is never re-enabled, and the frozen time scale is exactly that case. The second is to move the cleanup into a coroutine. Coroutines stop when the object is deactivated, so that has the same weakness. Undoing the state at the moment the component goes away is the only option that does not depend on future frames.

To avoid two copies of the undo logic, I split `LateUpdate` into three pieces: overlay expiry, time stop expiry and camera application. The expiry paths and `StopAllEffects` then share small helpers. `EndTimeStop` zeroes `timeStopEnd` and writes back `timeScaleBeforeStop`. It returns early when `timeStopEnd` is already 0, the same sentinel `TimeStop()` checks before saving the scale. Calling it when no stop is running therefore cannot overwrite a time scale set by someone else, such as a pause menu. That matters because `StopAllEffects` calls it unconditionally.

`ResetCamera` subtracts `appliedOffset` and rotates back by 180 degrees if `flipped` is set. It then zeroes `appliedOffset` and clears `flipped` whether or not `cameraTransform` is still there. If the camera was destroyed first, the null check skips the transform, but the bookkeeping still resets. A later camera will not get a stale offset removed from it, and will not be flipped the wrong way. The per-frame camera code keeps its early return when `cameraTransform` is null and keeps its arithmetic, so a running game sees exactly the same shake, jitter and flip as before.

`HideAllOverlays` copies the keys of `overlayEnds` into a list before deactivating them, as the expiry loop already does. It then clears the dictionary. Clearing matters. A stale end time left in the dictionary would let `ShowOverlay` skip updating the end when the same overlay is shown again with a shorter duration. The `overlay != null` check stays because an overlay may already be destroyed during a scene unload. Unity's null comparison covers destroyed objects.

The obscure overlay is never in `overlayEnds`, since `StartScreenObscure` only activates it. So `StopAllEffects` calls `EndScreenObscure` explicitly. That method already checks for a missing overlay.

There are a few edge cases. Calling `StopAllEffects` twice is harmless: the second call finds empty state, `timeStopEnd` at 0, and `flipped` false. A time stop started and ended in the same frame by `StopAllEffects` leaves `timeStopEnd` at 0, so the next `TimeStop()` saves the current scale again, as it does today. After the component is re-enabled, all end times are 0 and `shaking` is false. The next `LateUpdate` computes an amount of 0 and leaves the camera alone until a new effect is started. One thing to check is how overlays sit in the scene hierarchy. If they are probably children of this object, Unity may refuse `SetActive` calls made while that same hierarchy is being deactivated. In that case the overlays go inactive with their parent anyway, so the visible result is the same.

Callers will notice a few differences. A jitter set through `SetJitterMagnitude` no longer survives the component being disabled, because `StopAllEffects` resets it. An obscure started by one screen ends when the component is disabled rather than lingering. I am updating the doc comments that promised "until EndScreenShake", "until reset" and the time stop's single way back, so they name the new ways these effects end. The class summary also gains a sentence on `StopAllEffects` and the disable behaviour. Existing calls such as `Glitch(0.3f, true)`, `ScreenShake(0.1f)`, `Flash()` and `EndScreenObscure()` keep their signatures and what they do during normal play.

Tests should cover several cases. After `TimeStop()` with a time scale of 1, disabling the component should leave `Time.timeScale` at 1. After `StopAllEffects` with no time stop running, a time scale that was 0 before the call should still be 0. After a shake has run for a frame, disabling should put `cameraTransform.localPosition` back exactly where it started. After `ScreenFlip` and a frame, `StopAllEffects` should return the rotation to its original value. Overlays shown by `Glitch` or `Flash` should be inactive afterwards. Showing the same overlay again with a short duration after a stop should expire at the new, shorter time.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Screen-wide effects: overlays shown for a time (glitch, flash, static, melt, blur, obscure), the
 /// camera's shake, jitter and flip, and the time stop. Timed in real seconds, so they also end
-/// while the game is paused.
+/// while the game is paused. StopAllEffects ends every one of them at once and puts the camera and
+/// the time scale back; the same happens when this component is disabled or destroyed, so no
+/// effect outlives it.
 /// </summary>
 public class ScreenEffects : MonoBehaviour
 {
@@ -41,6 +43,15 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Also runs before the component is destroyed, so a frozen time scale or a moved camera is
+	/// never left behind.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllEffects();
+	}
+
 	public void Glitch(float duration, bool withSound = false)
 	{
 		ShowOverlay(glitchOverlay, duration);
@@ -78,6 +89,9 @@
 		ShowOverlay(blurOverlay, duration);
 	}
 
+	/// <summary>
+	/// Covers the screen until EndScreenObscure or StopAllEffects.
+	/// </summary>
 	public void StartScreenObscure()
 	{
 		if (obscureOverlay != null) obscureOverlay.SetActive(true);
@@ -94,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Shakes until EndScreenShake.
+	/// Shakes until EndScreenShake or StopAllEffects.
 	/// </summary>
 	public void StartScreenShake()
 	{
@@ -123,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// A steady camera jitter, from 0 (none) to 10, until reset.
+	/// A steady camera jitter, from 0 (none) to 10, until ResetJitterMagnitude or StopAllEffects.
 	/// </summary>
 	public void SetJitterMagnitude(float magnitude)
 	{
@@ -136,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the game for a moment, then gives back the time scale it had.
+	/// Freezes the game for a moment, then gives back the time scale it had. StopAllEffects, or
+	/// disabling this component, gives it back at once.
 	/// </summary>
 	public void TimeStop()
 	{
@@ -146,6 +161,26 @@
 		}
 		Time.timeScale = 0f;
 		timeStopEnd = Time.unscaledTime + TIME_STOP_TIME;
+	}
+
+	/// <summary>
+	/// Ends every running effect at once: hides all overlays, the obscure one included, stops the
+	/// shakes, the jitter and the flip, puts the camera back where the effects found it and gives
+	/// back the time scale a time stop took.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		HideAllOverlays();
+		EndScreenObscure();
+
+		shaking = false;
+		shakeEnd = 0f;
+		camShakeEnd = 0f;
+		flipEnd = 0f;
+		ResetJitterMagnitude();
+
+		EndTimeStop();
+		ResetCamera();
 	}
 
 	private void ShowOverlay(GameObject overlay, float duration)
@@ -163,6 +198,13 @@
 	void LateUpdate()
 	{
 		float now = Time.unscaledTime;
+		UpdateOverlays(now);
+		UpdateTimeStop(now);
+		UpdateCamera(now);
+	}
+
+	private void UpdateOverlays(float now)
+	{
 		foreach (GameObject overlay in new List<GameObject>(overlayEnds.Keys))
 		{
 			if (now >= overlayEnds[overlay])
@@ -171,13 +213,38 @@
 				if (overlay != null) overlay.SetActive(false);
 			}
 		}
-
+	}
+
+	private void HideAllOverlays()
+	{
+		foreach (GameObject overlay in new List<GameObject>(overlayEnds.Keys))
+		{
+			if (overlay != null) overlay.SetActive(false);
+		}
+		overlayEnds.Clear();
+	}
+
+	private void UpdateTimeStop(float now)
+	{
 		if (timeStopEnd > 0f && now >= timeStopEnd)
 		{
-			timeStopEnd = 0f;
-			Time.timeScale = timeScaleBeforeStop;
-		}
-
+			EndTimeStop();
+		}
+	}
+
+	/// <summary>
+	/// Gives back the time scale saved by TimeStop; does nothing when no time stop is running, so
+	/// a time scale set elsewhere is left alone.
+	/// </summary>
+	private void EndTimeStop()
+	{
+		if (timeStopEnd == 0f) return;
+		timeStopEnd = 0f;
+		Time.timeScale = timeScaleBeforeStop;
+	}
+
+	private void UpdateCamera(float now)
+	{
 		if (cameraTransform == null) return;
 		float amount = jitterMagnitude * JITTER_AMOUNT;
 		if (shaking || now < shakeEnd) amount += SHAKE_AMOUNT;
@@ -193,4 +260,18 @@
 			flipped = flip;
 		}
 	}
+
+	/// <summary>
+	/// Takes the shake and jitter offset back off the camera and turns it upright again.
+	/// </summary>
+	private void ResetCamera()
+	{
+		if (cameraTransform != null)
+		{
+			cameraTransform.localPosition -= appliedOffset;
+			if (flipped) cameraTransform.Rotate(0f, 0f, 180f);
+		}
+		appliedOffset = Vector3.zero;
+		flipped = false;
+	}
 }
